The generated DataSet wrapper can only be built around a DataSet it creates itself, so code that already holds a filled typed DataSet cannot wrap it. Let callers pass their existing instance when constructing the wrapper, with the table adapter fields set up as they are for a default-constructed one.

The generator emits two constructors. One takes the caller's assembly, and the parameterless one builds its own contained DataSet and then fills the adapter fields through ConstructorTmp. Neither accepts a DataSet that is already loaded. Someone with a populated OrdersData therefore has to start from an empty OrdersDataDs and copy rows across, although the wrapper only needs m_ContainedDataSet to point at their object.

I add a third generated constructor whose single parameter has the wrapped type. It passes that object and null to the base, which should probably resolve to the same base constructor the parameterless one uses, and assigns the object to m_ContainedDataSet. The adapter fields matter too: a wrapper with null adapters would be a half-working one. Repeating the per-table loop would put the naming and lookup in two places, so I reuse the statements already built for the parameterless constructor, skipping only the first, which creates the new DataSet. CodeDOM trees can hold the same statement object in two collections, though the later pass over the finished class should be checked against that.

Take OrdersData with one table, Customers. Today new OrdersDataDs(myOrders) has no matching constructor and does not compile. With the change it compiles, m_ContainedDataSet is myOrders itself, and CustomersTableAdapter is filled through ConstructorTmp as before. For a DataSet with no tables, the new constructor just assigns the instance and declares the unused local. The Constructors region has to close after the new constructor, and the comments that speak of two constructors need to follow.

Callers reach this through wrappers that return the compile unit or the type declaration directly, so both outputs gain the extra constructor. One visible consequence is that a bare null as the only argument becomes ambiguous between the assembly and DataSet overloads and needs a cast. A test should generate the class for a one-table DataSet, check for three constructors, and confirm that the new one assigns its parameter, creates no DataSet, and still fills the adapter field.

@@ -4,7 +4,7 @@
  * System and System.Data imports, and hands the class body to GenerateTypeCodeInternal. That
  * method creates an instance of the DataSet through its parameterless constructor so it can read
  * the Tables collection. From those table names it emits a public object field, a DataTable
- * property and a DbDataAdapter property for each table, plus two constructors and a Commands
+ * property and a DbDataAdapter property for each table, plus three constructors and a Commands
  * property. Nothing is compiled or written out here; the caller receives the CodeDOM tree.
  */
 using System;
@@ -141,8 +141,8 @@
                         // TableAdapters Constructor Generation
                         #region TableAdapters Constructor Generation
                         CodeConstructor ctor1 = new CodeConstructor();
-                        // Opens the Constructors region, which is closed on the second constructor
-                        // below, so the two constructors must be added in this order.
+                        // Opens the Constructors region, which is closed on the third constructor
+                        // below, so the three constructors must be added in this order.
                         ctor1.StartDirectives.Add(new CodeRegionDirective(
                             CodeRegionMode.Start, "Constructors"));
                         // The first constructor forwards the caller's assembly and the wrapped
@@ -204,8 +204,29 @@
                                 new CodeVariableReferenceExpression("ConstructorTmp"))); ;
 
                         }
+                        newType.Members.Add(ctor1);
+
+                        // The third constructor wraps an instance supplied by the caller. It reuses
+                        // the statements of the parameterless constructor, except the first one,
+                        // which creates a new DataSet for m_ContainedDataSet.
+                        CodeStatementCollection defaultStatements = ctor1.Statements;
+                        ctor1 = new CodeConstructor();
+                        ctor1.Attributes = MemberAttributes.Public;
+                        ctor1.Parameters.Add(new CodeParameterDeclarationExpression(type, "ExistingDataSet"));
+                        ctor1.BaseConstructorArgs.Add(new CodeVariableReferenceExpression("ExistingDataSet"));
+                        ctor1.BaseConstructorArgs.Add(new CodePrimitiveExpression(null));
+                        ctor1.Comments.Add(new CodeCommentStatement(
+                            new CodeComment("<summary>\r\nThis Constructor is used to wrap an existing object of wrapped type\r\n</summary>", true)));
+                        ctor1.Statements.Add(new CodeAssignStatement(
+                            new CodeFieldReferenceExpression(
+                                new CodeThisReferenceExpression(), "m_ContainedDataSet"),
+                            new CodeVariableReferenceExpression("ExistingDataSet")));
+                        for (int i = 1; i < defaultStatements.Count; i++)
+                        {
+                            ctor1.Statements.Add(defaultStatements[i]);
+                        }
                         // Closes the Constructors region after all statements have been added, so
-                        // the region ends after the parameterless constructor.
+                        // the region ends after the constructor that wraps an existing instance.
                         ctor1.EndDirectives.Add(new CodeRegionDirective(
                             CodeRegionMode.End, "Constructors"));
                         newType.Members.Add(ctor1);
